The four custom progress bar forms (pieces, horizontal fill, vertical fill and pie fill) never show the value label, even when a value type other than None is chosen. The pieces form also fills one piece too many: a value of 3 out of 5 lights four, and a value of 0 still lights one.

All four forms should draw the label the user asked for, and it should stay readable where a plain rectangular fill passes beneath it. The pieces form should light exactly as many pieces as the rounded value, so that picture and label agree.

The four custom types have a gap that a user meets as soon as they pick a value type: nothing is written. In the pieces case the loop ends and the case breaks. In the horizontal, vertical and pie fill cases the last thing that happens is that the saved clip goes back onto the Graphics, and then the case breaks too. None of these endings looks at ValueType, so the setting has no effect there.

The pieces case has a second fault that a label would make obvious. cb_filled is a count, taken from Math.Round of Value, but the loop compares it with a zero-based index using less-than-or-equal. That admits one index too many. I would not want to print a number beside a row of pieces that contradicts it, so I treat the two as one job: these forms should state the value correctly, in shape and in text.

Take Maximum 5 and Value 3. cb_pieces is 5 and cb_filled is 3, and the present test accepts indices 0, 1, 2 and 3, so four pieces are drawn as filled. With a strict less-than it accepts 0, 1 and 2, which is three. With the value-from-maximum type the label would read 3/5, and only the second picture agrees with it.

The lower end is worse. With Value 0 the present test accepts index 0, so an empty bar shows one filled piece and can never look empty. With the strict comparison no index passes. At the top, Value 5 of 5 fills all five pieces under both tests, since the loop stops at index 4. That probably helps the mistake go unnoticed on a full bar.

I keep the rounding as it is. Value 2.6 rounds to 3, so it lights four pieces today and three afterwards. Value 2.5 rounds to 2, because Math.Round sends a midpoint to the even neighbour, so it goes from three lit pieces to two. Drawing a partly filled piece is a tempting extension, but it is a different way of reading the value, and nothing about the missing label or the wrong count calls for it.

Since both the custom shape call and the fallback ellipse depend on the same test, I compute it once as cb_is_filled. The fallback has two blocks that differ only in which style they pass, so picking the style first leaves a single set of shadow, background and border calls. The order of those calls stays the same, and there is just one comparison left to get right.

For the label on pieces I use the base NameStyle over the full element bounds. The pieces are strips shrunk by the padding, so the text necessarily crosses gaps where no fill has been painted. The alternate text style is presumably chosen to sit on the filled colour, and it could vanish in those gaps. The base style is the safer single choice, and splitting the text piece by piece would make it patchy.

The three fill types are different when there is no custom shape. There a continuous area is painted, and its edge can pass straight through the text. One colour for the entire label would probably be hard to read on one side of that edge. I could choose a style according to whether the ratio reaches one half, but the text here is laid out over the whole bounds, so it would still straddle the edge at most values.

So I draw that label in two passes over the same rectangle with the same text. The first pass excludes the filled region and uses the base style; the second is limited to the filled region and uses the alternate style. For a horizontal fill 200 wide at ratio 0.4, the left 80 units take the alternate text style and the remaining 120 take the base one. At present the same bar has no text at all.

With a custom Graphic I go back to a single pass in the base style. The fill follows the outline of the graphic, so being inside the filled rectangle or wedge does not mean there is any filled colour under a letter. Switching to the alternate style there could put pale text on a bare canvas. A dark fill may still weaken the contrast inside the graphic, but the text stays legible outside it, and that seems the better compromise.

The filled area differs by type, so the helper takes a Region instead of a rectangle. The horizontal and vertical cases convert cbf_filled through RectangleToScreen first, since the clip works in the drawer's coordinates. The pie case hands over cbf_path as it stands, because that path is already meant for clipping and converting it again would shift the split. Region has constructors for both kinds of input, so no new import is needed, and each one is disposed after use.

Clipping needs some care of its own. I save the current clip, exclude the region, draw, put the saved clip back, intersect with the region, draw again and restore once more. Combining with the current clip, and not replacing it, means that a clip set by whoever started the drawing still holds for the text. At ratio 0 the filled region is empty, so only the base pass leaves ink; at ratio 1 of a horizontal fill, only the alternate pass does.

There are edge cases to settle. A Maximum below 1 truncates to zero pieces, so the loop draws nothing, yet the label still appears because it uses the element bounds and not the piece width, which is infinite then. With ValueType None no label is drawn on any of the four forms. Two assumptions should be checked: that the base and alternate NameStyle share font and alignment, since otherwise the halves would not meet, and that every output target honours the clip for text.

Both changes are visible in existing diagrams. A custom bar saved with a value type other than None gains its label, and a pieces bar that is not full loses its surplus piece. The tools that use this class only return its type, so nothing changes for them. Tests should pin the number of filled pieces for values 0, 2.6, 3 and 5 of 5, the presence of a label on each custom type, its absence for None, and that the Graphics clip afterwards equals the one before.

@@ -491,9 +491,10 @@
 
                         // The piece count is Maximum truncated to an int, while the filled count
                         // is Value rounded. With Maximum 5 and Value 2.6 there are 5 slots, each a
-                        // fifth of the width, and cb_filled is 3. When Maximum is below 1 the
-                        // count is 0 and the loop draws nothing, even though the division above
-                        // yields an infinite width.
+                        // fifth of the width, and cb_filled is 3, so the first three slots are
+                        // filled. When Maximum is below 1 the count is 0 and the loop draws
+                        // nothing, even though the division below yields an infinite width; the
+                        // label is still drawn then.
                         int cb_pieces = (int)ModelElement.Maximum;
                         int cb_filled = (int)Math.Round(ModelElement.Value);
 
@@ -510,20 +511,27 @@
                             RectangleF cb_piece_bounds = new RectangleF(cb_bounds.X + i * cb_piece_width, cb_bounds.Y,
                                 cb_piece_width, cb_bounds.Height).DeflateRectangle(style.Padding);
 
+                            // cb_filled is a count while i starts at 0, so a count of 3 fills the
+                            // slots 0, 1 and 2, and a count of 0 fills none.
+                            bool cb_is_filled = i < cb_filled;
+
                             if (cb_shape != null)
-                                cb_shape.Draw(drawer, param, cb_piece_bounds, this, (i <= cb_filled), false, null);
-                            else if (i <= cb_filled)
-                            {
-                                drawer.DrawEllipseShadow(cb_filled_style, cb_piece_bounds);
-                                drawer.DrawEllipseBackground(cb_filled_style, cb_piece_bounds);
-                                drawer.DrawEllipseBorder(cb_filled_style, cb_piece_bounds);
-                            }
+                                cb_shape.Draw(drawer, param, cb_piece_bounds, this, cb_is_filled, false, null);
                             else
                             {
-                                drawer.DrawEllipseShadow(style, cb_piece_bounds);
-                                drawer.DrawEllipseBackground(style, cb_piece_bounds);
-                                drawer.DrawEllipseBorder(style, cb_piece_bounds);
+                                ItemStyle cb_piece_style = cb_is_filled ? cb_filled_style : style;
+
+                                drawer.DrawEllipseShadow(cb_piece_style, cb_piece_bounds);
+                                drawer.DrawEllipseBackground(cb_piece_style, cb_piece_bounds);
+                                drawer.DrawEllipseBorder(cb_piece_style, cb_piece_bounds);
                             }
+                        }
+
+                        if (ModelElement.ValueType != ProgressBarValueType.None)
+                        {
+                            // The label crosses the gaps between the pieces, where no fill lies
+                            // under it, so the whole text keeps the base style.
+                            drawer.DrawString(GetText(), style.NameStyle, cb_bounds, null);
                         }
 
                         break;
@@ -578,6 +586,12 @@
                             drawer.Graphics.Clip = old;
                         }
 
+                        // The label is split in the drawer's coordinates, like the clip above.
+                        using (Region cbf_region = new Region(drawer.RectangleToScreen(cbf_filled)))
+                        {
+                            DrawFillLabel(drawer, style, cbf_bounds, cbf_shape, cbf_region);
+                        }
+
                         break;
                     }
 
@@ -620,6 +634,11 @@
                             drawer.DrawRectangleBorder(cbf_style, cbf_bounds);
 
                             drawer.Graphics.Clip = old;
+                        }
+
+                        using (Region cbf_region = new Region(drawer.RectangleToScreen(cbf_filled)))
+                        {
+                            DrawFillLabel(drawer, style, cbf_bounds, cbf_shape, cbf_region);
                         }
 
                         break;
@@ -670,6 +689,12 @@
                             drawer.DrawRectangleBorder(cbf_style, cbf_bounds);
 
                             drawer.Graphics.Clip = old;
+                        }
+
+                        // cbf_path is already in screen coordinates and needs no conversion.
+                        using (Region cbf_region = new Region(cbf_path))
+                        {
+                            DrawFillLabel(drawer, style, cbf_bounds, cbf_shape, cbf_region);
                         }
 
                         break;
@@ -783,6 +808,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Draws the label of the custom fill types over the whole bounds, or nothing when ValueType
+        /// is None. The filled region is given in the drawer's coordinates, as used for clipping.
+        /// </summary>
+        void DrawFillLabel(DiagramDrawer drawer, ItemStyle style, RectangleF bounds, Graphic? shape, Region filled)
+        {
+            if (ModelElement.ValueType == ProgressBarValueType.None)
+                return;
+
+            string text = GetText();
+
+            if (shape != null)
+            {
+                // A custom shape may leave parts of the filled region unpainted, so the alternate
+                // text style could end up on the bare canvas. The base style is used throughout.
+                drawer.DrawString(text, style.NameStyle, bounds, null);
+                return;
+            }
+
+            // The edge of the fill can run through the text. The same label is drawn twice, each
+            // time clipped to one side of the edge, so both parts suit what lies under them.
+            ItemStyle filled_style = style.GetAlternateStyle();
+            Region old = drawer.Graphics.Clip;
+
+            drawer.Graphics.SetClip(filled, CombineMode.Exclude);
+            drawer.DrawString(text, style.NameStyle, bounds, null);
+            drawer.Graphics.Clip = old;
+
+            drawer.Graphics.SetClip(filled, CombineMode.Intersect);
+            drawer.DrawString(text, filled_style.NameStyle, bounds, null);
+            drawer.Graphics.Clip = old;
+        }
+
         public override bool CanBeObjectDroppedToThisElement(object obj, ItemGrip? overArea = null, string? name = null)
         {
             // Any Graphic is accepted whatever the current type, because dropping one on a
